For each step, the window-opening calculation reports one surviving flow, Qv_surv. That figure is the larger of a wind-driven part and a stack-driven part, and the smaller one is lost, so nobody can tell whether wind or the indoor-outdoor temperature difference is airing a zone, or by what margin.

Make both parts readable in m3/h beside Qv_surv, for single-sided and cross-ventilated groups alike. The cross-ventilation wind part should include the existing 3 m/s cap. Both should read 0 in steps without opening. Qv_surv and the air exchange handed to the group must not change.

Both flow formulas work out two candidate drivers and keep only the larger. The single-sided one takes the square root of the larger of 0.001 times wind speed squared and 0.0035 times Httf times the absolute temperature difference, then scales it by 1800 and the open area. The cross-ventilation one takes the larger of a wind term built on m_Sors and a stack term built on m_A_ouv, then scales by 3600. In each case the comparison sits inside a single expression, so the losing candidate vanishes as soon as it is evaluated, and the only flow kept for reading is Qv_surv.

That makes a result hard to interpret. A summer step with a high flow may come from a windy hour or from a hot zone, and the two call for different answers from whoever studies the building. Recomputing the split outside would mean copying the coefficients, the 3 m/s cap and the square root of 0.75, and also getting hold of m_Sors, which is protected. The class already has both numbers at the right moment, so it should keep them.

I record two flows, m_Qv_vent and m_Qv_tirage, and expose them through read-only properties Qv_vent and Qv_tirage, shaped like Qv_surv and in the same unit. A flag naming the dominant driver would be smaller, but it would hide the margin, and anyone holding the two flows can compare them anyway. Changing what the formulas return is not attractive either: they go through a parameterless delegate that returns a double, and widening it would disturb the calling code for no gain.

Qv_surv must not move. In the single-sided formula I name the two terms under the root and leave the returned expression as 1800 times area times the root of their maximum. I could return the maximum of the two finished flows instead, but if Httf were ever negative, the stack root would be NaN and would spoil a result that today falls back on wind. With the maximum kept under the root, only Qv_tirage would show that oddity. In the cross-ventilation formula each term is already complete before the comparison, so I name them, scale each by 3600 for the record, and keep 3600 times their maximum as the result.

Take a single-sided case with 1 m² open, wind at 2 m/s, Httf at 1.5 and a 4 K difference. The terms are 0.004 and 0.021, so the present code returns about 261 m3/h and nothing else. Afterwards it still returns about 261, while Qv_vent reads about 114 and Qv_tirage about 261, which shows at once that stack effect governs and by how much.

For cross-ventilation, take m_Sors at 0.35, 2 m² open, wind at 5 m/s and the same Httf and temperature difference. Wind is capped at 3, so the wind part is about 1964 m3/h and the stack part about 522. The present code gives 1964 alone; the new code gives the same flow plus both parts. If m_Sors is 0, the wind part reads 0 and the stack part still reads 522, which makes it plain that no cross flow is counted.

The remaining trap is stale values. Calcul_Air_Entrant sets m_Qv_surv to 0 at the start of each step so that it reads 0 when nothing opens. The two new fields need the same reset in the same place, otherwise a closed step would show zero total flow beside the parts of an earlier open one. The comment on that reset has to cover all three values. COMETH_Groupe builds this object, feeds it the indoor temperature and takes the returned exchange record; none of those calls changes.

A test should pin the two cases above, checking that Qv_surv equals the larger part in each. It should also run an open step followed by a closed one and expect all three to read 0, and compare cross-ventilation at 3 and 5 m/s with everything else equal, where Qv_vent should be identical because of the cap.

@@ -30,6 +30,10 @@
         /// </summary>
         protected double m_Sors;
         double m_Qv_surv;
+        // Wind-driven and stack-driven flows in m3/h of the current step; the larger one is the
+        // flow kept in m_Qv_surv.
+        double m_Qv_vent;
+        double m_Qv_tirage;
         /// <summary>
         /// Bound once in the constructor from m_Is_Traversant.
         /// </summary>
@@ -115,8 +119,14 @@
         protected double Calcul_Debit_If_Non_Traversant()
         {
             // Renouvellement d'air si une seule baie ouverte (débit à travers la baie) en m3/h
-            return 1800 * m_A_ouv * Math.Sqrt(Math.Max(0.001 * Math.Pow(m_Vvent, 2), 0.0035 * m_Baie_collection.Httf * 
-                Math.Abs(m_Theta_ext - m_Theta_i)));
+            double terme_vent = 0.001 * Math.Pow(m_Vvent, 2);
+            double terme_tirage = 0.0035 * m_Baie_collection.Httf * Math.Abs(m_Theta_ext - m_Theta_i);
+
+            // Each part is the flow that its term would give alone.
+            m_Qv_vent = 1800 * m_A_ouv * Math.Sqrt(terme_vent);
+            m_Qv_tirage = 1800 * m_A_ouv * Math.Sqrt(terme_tirage);
+
+            return 1800 * m_A_ouv * Math.Sqrt(Math.Max(terme_vent, terme_tirage));
         }
 
         /// <summary>
@@ -213,8 +223,14 @@
             m_Sors = Math.Min(Smin[0], Smin[1]);
 
             // On retourne le débit (m3/h) dans le cas où il y a au moins deux baies ouvertes sur les deux côtés
-            double lettv = 3600 * Math.Max(0.6 * m_Sors * Math.Min(m_Vvent, 3) * Math.Sqrt(0.75), 0.5 * m_A_ouv * Math.Sqrt(0.0035 * 
-                m_Baie_collection.Httf * Math.Abs(m_Theta_ext - m_Theta_i)));
+            double terme_vent = 0.6 * m_Sors * Math.Min(m_Vvent, 3) * Math.Sqrt(0.75);
+            double terme_tirage = 0.5 * m_A_ouv * Math.Sqrt(0.0035 * m_Baie_collection.Httf * 
+                Math.Abs(m_Theta_ext - m_Theta_i));
+
+            m_Qv_vent = 3600 * terme_vent;
+            m_Qv_tirage = 3600 * terme_tirage;
+
+            double lettv = 3600 * Math.Max(terme_vent, terme_tirage);
 
             A_ouv = null;
             Smin = null;
@@ -231,8 +247,10 @@
         {
             COMETH_Echange_Air L_Air = new COMETH_Echange_Air();
             
-            // Reset so that Qv_surv reads 0 in steps without opening.
+            // Reset so that Qv_surv and its two parts read 0 in steps without opening.
             m_Qv_surv = 0;
+            m_Qv_vent = 0;
+            m_Qv_tirage = 0;
             m_Vvent = Climat.Vent.Valeur;
             m_Theta_ext = Climat.Theta_ext.Valeur;
             
@@ -256,6 +274,24 @@
             get { return m_Qv_surv; }
         }
 
+        /// <summary>
+        /// Flow that wind alone would give in the current step. For cross-ventilation it includes
+        /// the 3 m/s cap on wind speed.
+        /// </summary>
+        public double Qv_vent                           // Part du vent en m3/h
+        {
+            get { return m_Qv_vent; }
+        }
+
+        /// <summary>
+        /// Flow that the indoor-outdoor temperature difference alone would give in the current
+        /// step.
+        /// </summary>
+        public double Qv_tirage                         // Part du tirage thermique en m3/h
+        {
+            get { return m_Qv_tirage; }
+        }
+
         // type de referebce des méthodes de calcul de Qsurv
         private delegate double Calcul_Debit_Type();
 
